The simulated hand used by the assembly tests keeps its pose in two forms: where the hand is and whether it is pinched, and separately the finger and thumb poses worked out from those. Every gesture has to rebuild the second from the first. The input-system plumbing for focus and events is also spelled out repeatedly. Give the hand a single source of truth and say each piece of plumbing once, so new gestures are easy to add safely. Existing tests must see the same joints and events. Only a hand queried before it is placed may differ, answering as an open hand at the origin.

The hand's real state is small: a point and whether the fingers are pinched. The present code stores more than that. Set writes _pinched and Position, then derives _index and _thumb from them and stores those too, and TryGetJoint hands back whichever stored pose matches the joint name. The two poses are a cache of something that costs one vector addition to compute, and the cache is only right because every gesture goes through Set.

That shapes the gestures awkwardly. Pinch has to pass the current Position back in just to change the flag, and MoveTo has to pass the current _pinched back in just to change the point. Neither argument carries information; they exist so the poses get rebuilt. Someone adding a gesture who assigns Position directly would get a hand whose reported position and joints disagree, and a test would then fail, or pass, for a reason that has nothing to do with the app.

I prefer to keep only the flag and the point and work out the pose when a joint is asked for. Pinch and Open then become assignments to _pinched, MoveTo becomes an assignment to Position, and Set has no reason to exist. The alternative is to keep Set and split out a rebuild step, but that leaves the same obligation in place under another name. Caching makes no sense here either, since the arithmetic is trivial next to the joint name lookup that already happens on each call.

With concrete values, take a hand shown open at (1, 2, 3). Today Set stores the index pose at (1.05, 2, 3) and the thumb pose at (0.95, 2, 3). With the new lines TryGetJoint picks OpenIndexOffset because _pinched is false, adds it for the index and subtracts it for a thumb joint, and arrives at the same two points with the same identity rotation. After Pinch both forms give (1, 2, 3) for every joint. A MoveTo to (4, 2, 3) while pinched gives (4, 2, 3) for both, and Open then gives 4.05 and 3.95 on the x axis.

There is one state where the answers differ. Before any of Show, MoveTo, Pinch or Open has run, the stored poses are default structs, so a joint query returns the origin with an all-zero rotation, which is not a valid orientation. Computed on demand, the same query gives tips 0.05 either side of the origin with an identity rotation. The tests that create a hand show it before they gesture with it, and the input system only learns of the hand at the end of Show, so I do not expect anything to depend on the old answer. Show still places the hand before raising source detection, so whoever reacts to that event finds the joints in position.

The second repetition is in the calls to the toolkit. Touch casts the focus provider and digs out the first pointer twice, once to set the focus and once to clear it, and CoreServices.InputSystem is written out in Show, Touch and Hide. A small Focus helper taking the target, with null meaning nothing, covers both focus calls, and a private InputSystem property shortens the rest. Touch then reads as what it simulates: focus, touch started, touch completed, focus gone.

The property must stay a getter that asks CoreServices each time, not a field filled at construction. Nothing in the constructor needs the input system today, and a stored reference could outlive the one it came from if a test scene is torn down and rebuilt. Evaluating it per call keeps the present timing exactly.

It is tempting to read target.transform.position once in Touch and reuse it for both events. I am leaving the two reads alone. A handler for touch started may well move the object, and today the completed event carries the position after that. Hoisting the read would quietly change what the second event reports, which is not what a tidy-up should do. The order of the four calls stays as it is for the same reason.

No public member changes its name or signature, so the calls the tests make, from Show through Pinch, MoveTo, Open, Touch and Hide, still compile. The existing assembly and screwing tests exercise the grab and release path and should pass untouched. If a direct check is wanted, it should pin the joints across a sequence of show, pinch, move and open, especially that moving while pinched keeps the tips together and that opening afterwards separates them around the new point.

@@ -11,7 +11,9 @@
     /// </summary>
     internal sealed class SimulatedHand : IMixedRealityHand
     {
-        MixedRealityPose _index, _thumb;
+        /// <summary>From the hand's point to the index finger's tip when open; the thumb's tip is as far the other way.</summary>
+        static readonly Vector3 OpenIndexOffset = new Vector3(0.05f, 0, 0);
+
         bool _pinched;
 
         public SimulatedHand(Handedness handedness) => ControllerHandedness = handedness;
@@ -32,7 +34,9 @@
         /// <summary>The thumb's joints at the thumb tip, the others at the index finger's tip.</summary>
         public bool TryGetJoint(TrackedHandJoint joint, out MixedRealityPose pose)
         {
-            pose = joint.ToString().StartsWith("Thumb") ? _thumb : _index;
+            var offset = _pinched ? Vector3.zero : OpenIndexOffset;
+            var tip = joint.ToString().StartsWith("Thumb") ? Position - offset : Position + offset;
+            pose = new MixedRealityPose(tip, Quaternion.identity);
             return true;
         }
 
@@ -41,36 +45,33 @@
         {
             var pointer = new GameObject(ControllerHandedness + " grab pointer").AddComponent<SpherePointer>();
             pointer.Controller = this;
-            InputSource = CoreServices.InputSystem.RequestNewGenericInputSource(ControllerHandedness + " hand", new IMixedRealityPointer[] { pointer }, InputSourceType.Hand);
+            InputSource = InputSystem.RequestNewGenericInputSource(ControllerHandedness + " hand", new IMixedRealityPointer[] { pointer }, InputSourceType.Hand);
             MoveTo(at);
-            CoreServices.InputSystem.RaiseSourceDetected(InputSource, this);
+            InputSystem.RaiseSourceDetected(InputSource, this);
         }
 
         /// <summary>The finger touches the object (the input system's focus is on it, as the hand's near pointer finds it).</summary>
         public void Touch(GameObject target)
         {
-            ((FocusProvider)CoreServices.InputSystem.FocusProvider).SetFocus(InputSource.Pointers[0], target);
-            CoreServices.InputSystem.RaiseOnTouchStarted(InputSource, this, ControllerHandedness, target.transform.position);
-            CoreServices.InputSystem.RaiseOnTouchCompleted(InputSource, this, ControllerHandedness, target.transform.position);
-            ((FocusProvider)CoreServices.InputSystem.FocusProvider).SetFocus(InputSource.Pointers[0], null);
+            Focus(target);
+            InputSystem.RaiseOnTouchStarted(InputSource, this, ControllerHandedness, target.transform.position);
+            InputSystem.RaiseOnTouchCompleted(InputSource, this, ControllerHandedness, target.transform.position);
+            Focus(null);
         }
 
-        public void Hide() => CoreServices.InputSystem.RaiseSourceLost(InputSource, this);
+        public void Hide() => InputSystem.RaiseSourceLost(InputSource, this);
 
         /// <summary>Index and thumb tips meet at the hand's point.</summary>
-        public void Pinch() => Set(true, Position);
+        public void Pinch() => _pinched = true;
 
-        public void Open() => Set(false, Position);
+        public void Open() => _pinched = false;
 
-        public void MoveTo(Vector3 at) => Set(_pinched, at);
+        public void MoveTo(Vector3 at) => Position = at;
 
-        void Set(bool pinched, Vector3 at)
-        {
-            _pinched = pinched;
-            Position = at;
-            var gap = pinched ? Vector3.zero : new Vector3(0.05f, 0, 0);
-            _index = new MixedRealityPose(at + gap, Quaternion.identity);
-            _thumb = new MixedRealityPose(at - gap, Quaternion.identity);
-        }
+        static IMixedRealityInputSystem InputSystem => CoreServices.InputSystem;
+
+        /// <summary>Puts the focus of the hand's pointer on the object, or on nothing when null.</summary>
+        void Focus(GameObject target) =>
+            ((FocusProvider)InputSystem.FocusProvider).SetFocus(InputSource.Pointers[0], target);
     }
 }
